When an auto-batch watches a folder, each trigger handles only one file, whichever the directory listing returns first. The rest sit there until something triggers the action again, and if that first file cannot be moved, nothing runs at all. One trigger should work through the whole folder, oldest file first, one batch at a time, passing over files that cannot be moved yet. Runs must still never overlap, even if another trigger arrives between two files. Single-file and parameter batches, and setups whose output folder is the watch folder itself, should keep doing one run per trigger.

The watch-folder branch lists the folder with Directory.GetFiles, takes list[0], hands it to moveFile, and returns when the list is empty. Every other file stays where it is until a later call. Completion does not help: when the job ID matches, Complete only sets ProcessingShipments to false. So the number of files that get processed never exceeds the number of triggers, however many are waiting.

There is a second weakness in the same branch. If the move of list[0] fails, the file variable is an empty string and the method stops before the flag is set, as the comment below it says. A file that another program still holds open can therefore block everything behind it for as long as the listing keeps putting it first.

Take a folder with c.csv written at 08:00, a.csv at 08:05 and b.csv at 08:10. Suppose the listing returns a.csv first. Today one trigger moves and runs a.csv, and the other two wait for two more triggers. With the new lines, the trigger runs c.csv, its completion leads to a.csv, and that completion leads to b.csv. After b.csv the folder is empty and the chain ends.

Now suppose c.csv is locked. TakeNextFile tries it, gets an empty string back from moveFile, and goes on to a.csv, which runs. When a.csv completes, c.csv is tried again before b.csv. If it is still locked after b.csv, no run starts and it waits for the next trigger. Under the present lines, a locked file at the head of the listing means no run at all.

I order by last write time because a draining queue should have a predictable order, and the directory listing promises none. File name breaks ties. A file that disappears between listing and moving is not a special case: the move yields nothing and the loop carries on to the next one.

I could move every file at once and publish a run for each, but that contradicts the purpose of the processing flag, which is to keep runs from overlapping. Completion is the natural moment to look again, since it is already where the flag is cleared. So the settings of a watch-folder run are remembered just before the flag goes up, and Complete picks them up. For any other kind of run the remembered value is null, and Complete only clears the flag, as it does now.

The continuation cannot run directly inside Complete. Starting a run involves a wait for a check queued on the UI dispatcher, and if BatchComplete is published on that same thread, the wait would never end. A pool thread avoids this. It also means an exception would have nobody to catch it and would bring the process down, so ContinueWatchFolder catches and logs instead.

Clearing the flag and starting the next file are separate moments, and an outside trigger can land between them. Both threads could then see the flag clear and publish two runs. The flag alone cannot prevent this, because it is read at the beginning of a start and set only near its end. I put a lock around the whole start. It is static because the flag is shared through the container, so a lock per instance would protect too little.

The two callers treat the lock differently. ApplyAction uses Monitor.TryEnter and gives up at once if another thread is starting a run, which matches how it already ignores a trigger while a run is flagged. Blocking there could freeze a caller that today gets an immediate return. The continuation does wait, because it owns its pool thread, and because a very quick completion can arrive while the original start is still inside its publish. Giving up at that point would silently break the chain. Once it has the lock, the flag check in StartRun makes it back off if another trigger got in first.

In Complete, the order of statements matters. I take the remembered settings and reset the field before clearing the flag. The other way round, a new run could begin in between and store its own settings, which Complete would then wipe, so that run would never be followed up.

One configuration would go badly wrong with plain draining: an output folder that is the watch folder. Each moved file lands back in the listing, so the chain would never finish. DrainsWatchFolder compares the full paths, ignoring case and trailing separators, and returns false when they match, which leaves that setup at one run per trigger. An output folder nested inside the watch folder is fine, since Directory.GetFiles lists only the top level.

ContinueWatchFolder looks for waiting files before it enters StartRun. The tracking check there probably tells the user when the tracking module is closed, and that message would be wrong after the last file has been handled. If files do remain and tracking has been closed, the notice is appropriate and the chain stops. The remembered settings object is the one from the original trigger, so settings edited into a different object midway take effect only on the next trigger.

If publishing a run throws on the continuation, the error is logged and the flag stays set, because it is raised before the publish. A throw on the trigger path leaves it set in the same way, so I am not giving the two paths different rules here. The body of ApplyAction moves into StartRun so both callers share it, and the two comments about the tracking wait have to name the new place. The public signature stays as it is.

Tests should pin down a few things. Three files with known write times and one ApplyAction call should give three BatchRunEvent publishes in age order, each only after the previous completion. A locked oldest file should not stop the second. Equal watch and output folders should give exactly one run, as should a single-file or parameter batch. A completion with a foreign job ID should start nothing. Finally, a trigger fired right after a completion should never produce two runs without a completion between them.

@@ -5,7 +5,8 @@
  * tracking view model is active, then publishes events to the tracking UI and a BatchRunEvent. A
  * shared ITrackingAutoProcessFlag from the container blocks overlapping runs. ApplyAction sets it
  * before publishing the run, and Complete clears it when a BatchComplete event carries the current
- * job ID.
+ * job ID. After a watch-folder run, Complete also has the next waiting file run, oldest first,
+ * until the folder holds nothing more that can be moved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         /// </summary>
         private string vmName = "PriraVik.Desktop.Tracking.ViewModels.TrackingViewModel";
         /// <summary>
-        /// Written by the dispatcher callback in CheckTrackingOpen and read by ApplyAction only
+        /// Written by the dispatcher callback in CheckTrackingOpen and read by StartRun only
         /// after _CheckingTrackingStatus goes back to false.
         /// </summary>
         private bool _TrackingOpen = false;
@@ -54,6 +55,16 @@
         /// Job ID of the latest run; Complete compares incoming completions against it.
         /// </summary>
         private string _uniqueId = "";
+        /// <summary>
+        /// Settings of the run in progress when its watch folder is to be worked through; null for
+        /// every other kind of run.
+        /// </summary>
+        private BatchAutoProcessSettings _watchSettings = null;
+        /// <summary>
+        /// Held from the check of the processing flag until the run is published. Static because
+        /// the flag is shared by all instances.
+        /// </summary>
+        private static readonly object _StartLock = new object();
 
         public AutoProcessShippingBatchAction(IEventAggregator eventaggregator, IUnityContainer container,
             ILogger logger, IUserSecurityPermissions securityRegistry)
@@ -101,7 +112,7 @@
 
                     _TrackingOpen = false;
                 }
-                // Cleared on both paths, which releases the wait loop in ApplyAction.
+                // Cleared on both paths, which releases the wait loop in StartRun.
                 _CheckingTrackingStatus = false;
 
             }));
@@ -115,7 +126,17 @@
             if (ar.JobID == _uniqueId)
             {
                 ITrackingAutoProcessFlag af = _Container.Resolve<ITrackingAutoProcessFlag>();
+
+                // Taken before the flag is cleared, so settings stored by a newer run are not lost.
+                BatchAutoProcessSettings bs = _watchSettings;
+                _watchSettings = null;
+
                 af.ProcessingShipments = false;
+
+                // Starting a run waits for the dispatcher, and this event may be published on it,
+                // so the next file is started from a pool thread.
+                if (bs != null)
+                    System.Threading.ThreadPool.QueueUserWorkItem(o => this.ContinueWatchFolder(bs));
             }
         }
 
@@ -182,7 +203,92 @@
             return "";
         }
 
+        /// <summary>
+        /// Lists the files directly inside the folder, oldest write time first.
+        /// </summary>
+        private List<string> WaitingFiles(string folder)
+        {
+            return Directory.GetFiles(folder)
+                .OrderBy(f => File.GetLastWriteTimeUtc(f))
+                .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the oldest file that can be moved and returns its new path, or "" when there is
+        /// none.
+        /// </summary>
+        private string TakeNextFile(string watchFolder, string outputFolder)
+        {
+            foreach (string waiting in this.WaitingFiles(watchFolder))
+            {
+                // A file still held by another program must not block the ones behind it.
+                string moved = this.moveFile(waiting, outputFolder);
+
+                if (moved != "")
+                    return moved;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True when the run takes its file from a watch folder that empties as files are moved.
+        /// </summary>
+        private bool DrainsWatchFolder(BatchAutoProcessSettings bs)
+        {
+            if (!bs.FileBasedBatch || bs.SingleFile)
+                return false;
+
+            // With one folder for both, moved files would be picked up again without end.
+            string watch = Path.GetFullPath(bs.WatchFolder).TrimEnd('\\', '/');
+            string output = Path.GetFullPath(bs.OutputFolder).TrimEnd('\\', '/');
+
+            return !string.Equals(watch, output, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts a run for the next waiting file. Runs on a pool thread, so no exception may
+        /// leave it.
+        /// </summary>
+        private void ContinueWatchFolder(BatchAutoProcessSettings bs)
+        {
+            try
+            {
+                lock (_StartLock)
+                {
+                    // Checked first, so an emptied folder does not lead to a notice about tracking
+                    // being closed.
+                    if (this.WaitingFiles(bs.WatchFolder).Count > 0)
+                        this.StartRun(new Dictionary<string, object>(), bs);
+                }
+            }
+            catch (Exception e)
+            {
+                this.LogError("Error continuing batch watch folder `" + bs.WatchFolder + "` ex: " + e.Message);
+            }
+        }
+
         public void ApplyAction(ref Dictionary<string, object> Values, object st)
+        {
+            // A start under way on another thread is treated like a run already flagged.
+            if (!System.Threading.Monitor.TryEnter(_StartLock))
+                return;
+
+            try
+            {
+                this.StartRun(Values, st);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_StartLock);
+            }
+        }
+
+        /// <summary>
+        /// Checks, prepares and publishes one run. The caller must hold _StartLock.
+        /// </summary>
+        private void StartRun(Dictionary<string, object> Values, object st)
         {
             // Returns without doing anything when settings are missing, a run is already flagged,
             // or tracking is not open.
@@ -256,22 +362,12 @@
                     }
                     else
                     {
-                        // Only the first file returned is taken per call; any others stay for
-                        // later calls.
-                        var list = Directory.GetFiles(bs.WatchFolder).ToList();
-
-                        if (list.Count > 0)
-                        {
-                            file = this.moveFile(list[0], bs.OutputFolder);
-                        }
-                        else
-                        {
-                            return;
-                        }
+                        // One file is taken per run; Complete comes back for the others.
+                        file = this.TakeNextFile(bs.WatchFolder, bs.OutputFolder);
                     }
 
-                    // A failed move leaves file as "" and stops here, before the processing flag
-                    // is set.
+                    // A failed move or an empty watch folder leaves file as "" and stops here,
+                    // before the processing flag is set.
                     if (file == "")
                         return;
                 }
@@ -313,6 +409,9 @@
                 args.BatchTypeGUID = args.WizardMappings.ImportMappingTypeGUID;
                 args.UniqueJOBId = _uniqueId;
                 args.FileName = file;
+
+                // Stored before the run is published, so even an immediate completion finds it.
+                _watchSettings = this.DrainsWatchFolder(bs) ? bs : null;
 
                 //SET THE FLAG
                 af.ProcessingShipments = true;
